An equipment allocation transaction keeps its date, year and period as three unrelated values. A caller who assigns the date gets no help with the other two, so a record dated in March can keep year 0 and period 0, or last month's figures. Please offer one operation that takes a transaction date and leaves all three in agreement, using the calendar year and month. A date standing for "not set" should put year and period back to 0. Assigning any of the three properties on its own must keep working as it does today, since callers may rely on it.

The class describes itself as a plain change-tracking holder: a property assigned a different value stores it and passes its own name to NotifyChanged, and no property is computed from another. For most of the fields that is right. For the transaction date, year and period it is awkward, because the three describe the same moment and the class leaves it to every caller to keep them in step. The comment on the period even says so: whoever needs agreement must set all three.

Take a fresh object and assign 15 March 2024 to ACAllocationEquipmentTranDate. The date is stored, while year and period stay at their starting value of 0. If the object already carried year 2024 and period 2, they stay at 2024 and 2 beside a March date. Nothing signals the mismatch, and anything that selects transactions by year and period would probably pick this one up in the wrong month, or not at all. With SetTranDateWithPeriod given the same date, year becomes 2024, period becomes 3 and the date is stored, whatever was there before.

The tempting alternative is to let the date setter fill year and period by itself. I don't want that. The present contract is that setting the date leaves the other two alone, and code that loads a saved record by assigning properties would have its stored period overwritten, depending on assignment order. Someone may also deliberately book a late date into an earlier period. A separate method makes the derivation a choice, and the three properties keep taking exactly what they are given, including a period of 0 or 13.

I also prefer a method to a computed read-only property. The year and period are settable values of their own and should stay so, and an additional public property on a business object might be picked up by whatever maps these objects to storage. I would have to check how that mapping works before adding one; a method that returns nothing avoids the question.

The unset date needs care. Dates here start at DateTime.MaxValue, and reading year and month from that blindly gives 9999 and 12, which looks like a real period. Mapping it to 0 and 0 matches the starting values of the two integers, so clearing the date clears its period as well. For example, an object holding 2024 and 3 that is passed DateTime.MaxValue ends with 0 and 0, whereas assigning only the date today leaves 2024 and 3 behind. I compare the calendar day and not the full tick count, because a maximum date that has been through storage may have lost its last fraction of a second. No real allocation falls on 31 December 9999, so nothing useful is lost. The date itself is still stored as passed, not normalised.

Inside the method I assign through the properties, not the protected fields, so the existing rule about silent re-assignment applies and listeners hear the names they already know. Passing 20 March 2024 after 15 March 2024 therefore reports only the date, since year and period are already right. The order is year, then period, then date, so a listener that reacts to the date finds the other two already matching. A listener on the year can still briefly see the old period. One combined notification would avoid that, but I would first have to confirm how the base class and its listeners treat several names at once.

The method assumes that a period is a calendar month. That is probably the common case, but a business whose financial year starts elsewhere must go on setting the values itself, and the method's comment should say this. The class comment also needs adjusting, because its claim that nothing is computed from another property holds only for the setters once this exists, and the year and period comments should point to the new route.

A test should pin down the March example with its three notifications in order, the second March date with its single one, and DateTime.MaxValue returning year and period to 0. The same last day at 23:59:59 should give 0 and 0 too. One more case should assign the date property alone and check that year and period do not move, since that is the behaviour existing callers may depend on.

@@ -2,8 +2,9 @@
  * Holds one equipment allocation transaction as a change-tracking business object. Each public
  * property wraps a protected field. When a property is assigned a value different from the one it
  * holds, it stores the value and passes a one-element array with its own name to the inherited
- * NotifyChanged. No property is computed from another, so dates, periods, amounts and foreign-key
- * ids hold exactly what callers assign. Fields start at fixed defaults: zero, empty string,
+ * NotifyChanged. No setter computes another property, so dates, periods, amounts and foreign-key
+ * ids hold exactly what callers assign. Only SetTranDateWithPeriod fills several properties at
+ * once, taking year and period from a date. Fields start at fixed defaults: zero, empty string,
  * DateTime.MaxValue, true for the edit flag, and the base class's DefaultAAStatus for status.
  * BRBranchName is the only auto-property and raises no notification.
  */
@@ -207,8 +208,9 @@
 
         /// <summary>
         /// Year and period are stored as given and are not derived from
-        /// ACAllocationEquipmentTranDate. Setting the date leaves these unchanged, and a period
-        /// such as 0 or 13 is accepted without a check.
+        /// ACAllocationEquipmentTranDate. Setting that property leaves these unchanged, and a
+        /// period such as 0 or 13 is accepted without a check. Use SetTranDateWithPeriod to assign
+        /// the date, year and period together.
         /// </summary>
         protected int _aCAllocationEquipmentTranYear = 0;
         public int ACAllocationEquipmentTranYear
@@ -229,7 +231,8 @@
 
         /// <summary>
         /// Has no range validation. Callers that need the period to agree with the year and date
-        /// must set all three themselves.
+        /// can call SetTranDateWithPeriod, or set all three themselves when their periods are not
+        /// calendar months.
         /// </summary>
         protected int _aCAllocationEquipmentTranPeriod = 0;
         public int ACAllocationEquipmentTranPeriod
@@ -267,6 +270,36 @@
                     NotifyChanged(new string[] { "ACAllocationEquipmentTranDate" });
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the transaction date and sets the year and period to its calendar year and month,
+        /// so that the three agree. Each value goes through its own property, so only the ones that
+        /// really change raise a notification. Callers whose periods are not calendar months must
+        /// set the properties themselves.
+        /// </summary>
+        /// <param name="tranDate">
+        /// The date to store, kept as given. DateTime.MaxValue means no date and resets the year
+        /// and period to 0.
+        /// </param>
+        public void SetTranDateWithPeriod(DateTime tranDate)
+        {
+            int tranYear = 0;
+            int tranPeriod = 0;
+
+            // Only the day is compared, so a maximum date that lost its last fraction of a second
+            // still counts as no date instead of giving year 9999 and period 12.
+            if (tranDate.Date != DateTime.MaxValue.Date)
+            {
+                tranYear = tranDate.Year;
+                tranPeriod = tranDate.Month;
+            }
+
+            // The date goes last, so a listener that reacts to it already finds the matching year
+            // and period.
+            ACAllocationEquipmentTranYear = tranYear;
+            ACAllocationEquipmentTranPeriod = tranPeriod;
+            ACAllocationEquipmentTranDate = tranDate;
         }
 
         /// <summary>
